The BPF interpreter in the DNS tests treats every index error as a dropped packet, including fetching an instruction past the end of the compiled filter. A filter whose jump overshoots, or that lacks a final return, would therefore "drop" TCP and wrong-port frames, and the drop assertions would pass for the wrong reason. A broken program should fail the test. Only reads outside the packet should count as a drop. The tests should also check that a frame cut right after its IP header is dropped, and that each compiled program's jumps and final return stay inside it.

Run interprets the compiled capture filter with a program counter that starts at zero and goes up by one each time round. A jeq or jset adds Jt or Jf before that step. The whole loop sits inside a try whose only catch turns an IndexOutOfRangeException into a return of 0. That catch exists for packet reads. The half helper throws that exception when k + 1 is not below p.Length, and a byte load such as p[op.K] throws it by itself. The instruction fetch, program[pc], throws the same exception when pc reaches program.Length, and the catch cannot tell the two cases apart.

So a fault in the filter looks the same as a correct drop. Suppose the filter's last instruction is a jeq that falls through instead of a ret, or a jump lands one slot past the end. Every frame that reaches that point returns 0 under the current code. That is exactly what FilterPassesDnsOverUdpOnlyWithTheSnapLength expects for a TCP frame and for a reply from port 5353, and it is what the fragment assertion expects too. Those three checks would stay green while the compiled program is broken. Passes would still catch some such faults, but drops would not.

The narrow fix is to bound the fetch. At the top of each iteration, before program[pc], I check whether pc has reached program.Length and throw an InvalidOperationException that names the pc. The catch does not handle that type, so it fails the test, the same way the default case already treats an unknown opcode. After this check the fetch can never throw, and the catch only ever sees packet reads. The comment about half and the catch, and the header comment that describes Run, need to say this.

I also considered rewriting the loads to return a nullable value and removing the try entirely. That would make the separation explicit, but it would re-indent the whole interpreter for no behavioural gain over the bound check. Keeping the try means the existing halfword and byte load paths stay as they are.

The new bound in Run only detects an overrun when a test frame actually drives the program off its end. So I also want a structural fact that checks the compiled programs directly. For media 0 and 19 it should assert the program is not empty and that its last instruction is a ret (0x06, the only return opcode Run accepts). For every jeq and jset, pc + 1 + Jt and pc + 1 + Jf must lie between 0 and program.Length - 1. Those targets match how Run applies the offsets, because the loop's pc++ lands on them. This catches an overshooting jump on paths no sample frame exercises.

The drop path itself deserves a direct case, since it is now the only thing the catch guards. Inside the existing media and IP-version loop I cut a query frame right after its IP header. That is 14 + 20 = 34 bytes for Ethernet IPv4, 14 + 40 = 54 for Ethernet IPv6, and 20 or 40 for bare IP. A filter that rejects non-53 replies must read a UDP port. On the 34-byte IPv4 frame, ldx msh gives x = 20, so the halfword load at x + 14 = 34 is not inside the packet and the frame is dropped. The IPv6 frame fails at offset 54 in the same way.

Here are two examples. A four-instruction program whose final jeq has Jf = 1 currently returns 0 for any frame that reaches it, because program[5] throws into the catch. With the bound it throws "pc 5 past the end of the program", and the new structural fact also rejects it, because 3 + 1 + 1 is past index 3. A 34-byte truncated IPv4 frame returns 0 under both versions, but now that 0 can only come from the packet read.

Nothing that callers of DnsCaptureFilter rely on changes, and no assertion is dropped or loosened. For a correct filter the existing expectations of 160 and 0 give the same results. The only difference is that an overrunning program now fails loudly.

@@ -1,7 +1,8 @@
 /*
  * Exercises the DNS evidence code with hand-built inputs. Frame assembles Ethernet or bare IP
  * packets carrying one DNS question, and Run interprets the compiled capture filter as classic
- * BPF. The remaining facts feed fixed answers, packets, fake native submit callbacks and profile
+ * BPF: loads outside the packet drop it, while a program that steps past its end fails the test.
+ * The remaining facts feed fixed answers, packets, fake native submit callbacks and profile
  * text to the decoders and judges, and assert the row states and reasons they produce. The
  * legacy-query test drives the pending and timeout paths through delegates that write into the
  * native result buffer.
@@ -58,12 +59,15 @@
         {
             uint a = 0, x = 0;
             // Halfword loads outside the packet throw just as byte loads do, and the catch turns
-            // any out-of-range read into a drop.
+            // any out-of-range packet read into a drop.
             Func<long, uint> half = k => k + 1 < p.Length ? (uint)(p[k] << 8 | p[k + 1]) : throw new IndexOutOfRangeException();
             try
             {
                 for (int pc = 0; ; pc++)
                 {
+                    // Running off the end of the program is a filter fault, not a drop, so it is
+                    // reported before the fetch could throw into the catch below.
+                    if (pc >= program.Length) throw new InvalidOperationException("pc " + pc + " past the end of the program");
                     var op = program[pc];
                     switch (op.Code)
                     {
@@ -130,6 +134,10 @@
                     Assert.Equal(160u, Run(program, Frame(medium == 0, v6, true, "gallebex.ai")));
                     Assert.Equal(0u, Run(program, Frame(medium == 0, v6, false, "gallebex.ai", 6)));
                     Assert.Equal(0u, Run(program, Frame(medium == 0, v6, true, "gallebex.ai", 17, 5353)));
+                    // A frame cut right after its IP header has no UDP ports to read, so the port
+                    // load falls outside the packet and the frame is dropped.
+                    int headers = (medium == 0 ? 14 : 0) + (v6 ? 40 : 20);
+                    Assert.Equal(0u, Run(program, Frame(medium == 0, v6, false, "gallebex.ai").Take(headers).ToArray()));
                 }
             byte[] fragment = Frame(true, false, false, "gallebex.ai");
             // Byte 21 is the low byte of the IPv4 fragment offset behind the 14-byte Ethernet
@@ -137,6 +145,26 @@
             // be dropped.
             fragment[21] = 8;
             Assert.Equal(0u, Run(DnsCaptureFilter.Compile(0), fragment));
+        }
+
+        [Fact]
+        public void CompiledFiltersStayInsideTheirPrograms()
+        {
+            // Every jump must land on an instruction of the same program and the last instruction
+            // must be a return, so no packet can make the filter step past its end.
+            foreach (int medium in new[] { 0, 19 })
+            {
+                DnsCaptureFilter.Instruction[] program = DnsCaptureFilter.Compile(medium);
+                Assert.NotEmpty(program);
+                Assert.Equal(0x06, (int)program[program.Length - 1].Code);
+                for (int pc = 0; pc < program.Length; pc++)
+                {
+                    var op = program[pc];
+                    if (op.Code != 0x15 && op.Code != 0x45) continue;
+                    Assert.InRange(pc + 1 + op.Jt, 0, program.Length - 1);
+                    Assert.InRange(pc + 1 + op.Jf, 0, program.Length - 1);
+                }
+            }
         }
 
         static FakeIpAnswer Answer(uint protocol, string server, params string[] addresses)
